A clock-in record without a sequence number holds either -1 or long.MinValue, depending on how it was built, so callers must know both values to recognise one. Let a record say for itself whether it has a sequence number, leaving the stored values unchanged.

The constructor that takes no sequence number sets _sequenceNumber to -1, and the comment there says this differs from the other unset marker, long.MinValue. The SequenceNumber property just exposes the raw field. A caller that tests only for long.MinValue therefore takes a record holding -1 for a numbered one, and a caller that tests only for -1 makes the opposite mistake. RegistreringService builds its records with the five-argument constructor and InndataService starts from an empty InDataCargo, so both kinds occur in the program.

The obvious alternative is to make the constructor use long.MinValue as well. I decide against it because the value travels further: InndataSqlDB passes SequenceNumber through DataHelper.LongMin2null, which, judging by its name, probably maps only long.MinValue to null. Switching the marker could then change what is saved or looked up. A read-only boolean, HasSequenceNumber, next to the existing property answers the question and leaves both markers and every current result as they are. It adds no field and no setter, so there is no second piece of state to fall out of step with the number.

I compare against the two markers exactly instead of testing for a positive number. Nothing here says that zero or other negative numbers are invalid, and the property should not invent such a rule. A record from the five-argument constructor gives SequenceNumber -1 today and still does, and now HasSequenceNumber is false. One whose SequenceNumber is set to 42 gives 42 and true, and 0 also gives true. Because the getter reads the field each time, assigning a number later turns the answer to true, and assigning -1 turns it back.

The value -1 now matters in two spots, so the constructor comment should point to the property and warn that they belong together. Tests should pin down false for -1 and long.MinValue, true for 0 and an ordinary number, and the switch from false to true after SequenceNumber is assigned. They should also check that the five-argument constructor still yields -1.

@@ -64,6 +64,7 @@
             _date = date;
             // This constructor always sets the sequence number to -1 instead of long.MinValue, so
             // the two unset markers differ depending on which constructor built the object.
+            // HasSequenceNumber treats both as missing; it must be kept in step with this value.
             _sequenceNumber = -1;
             _registrationString = registrationString;
             _readOk = readOk;
@@ -89,6 +90,20 @@
             set { _sequenceNumber = value; }
         }
 
+        /// <summary>
+        /// Forteller om inklokkingslaget har et sekvensnummer. Både long.MinValue og -1 betyr at
+        /// sekvensnummeret mangler.
+        /// </summary>
+        public bool HasSequenceNumber
+        {
+            get
+            {
+                // Only the two unset markers count as missing; zero and all other values are
+                // taken as real sequence numbers.
+                return _sequenceNumber != long.MinValue && _sequenceNumber != -1;
+            }
+        }
+
         public string RegistrationString
         {
             get { return _registrationString; }
